Starting a wet waste pump wastes time: a speed with no activation mode still takes a pool thread before failing, and a finished start queues for the caller's context. Starts should avoid both, return the same results, and use the settings held when the start begins.

At present the whole start sits inside the lambda given to Task.Run: working out the activation mode, writing the debug line and calling the printer. The mapping is a cheap in-memory decision, but when it fails the failure is only found after a pool thread has been scheduled, and the exception then travels back through the task to be thrown again at the await. The await also captures the caller's context. If the start comes from a UI thread, the final return true has to wait for that thread to be free, although nothing after the await needs it.

I resolve the mode inside the try but ahead of Task.Run, and I await with ConfigureAwait(false). The printer call stays on the pool, because it probably talks to hardware and should not hold up the caller. Keeping the mapping inside the try matters, since the handler there is what turns an unknown speed into false. Moving only the mapping would leave the mode read at one moment and the pump id, timeout and duty-cycle flag at a later one. I therefore take all four together, so one command never picks up a setting changed after the task is queued.

Take a speed value of 99 on a pump that is not off. Today a pool thread is taken, the mapping throws there, the await rethrows and the result is false. Afterwards the mapping throws on the calling thread, the same handler logs it and the result is still false, with no pool work queued. Now take a PumpTimeout of 5 seconds that is set to 10 just after the start. Today either value may reach the printer, depending on when the lambda runs; afterwards it is always 5.

One corner shifts: with a token already cancelled and an unknown speed, the log now records the mapping failure instead of the cancellation, while the result is false either way. The debug text and the order of the printer arguments stay as they are. A test should pin that an unknown speed returns false without the printer being called, that a cancelled token still returns false, and that a setting changed after the start does not reach the command. The comment at the top of the file should also say where the settings are read.

@@ -1,8 +1,9 @@
 /*
  * Starts a wet waste pump on the printer as an asynchronous primitive. The constructor copies pump
  * id, state, speed, duty-cycle flag and both timeouts from configuration, and leaves defaults when
- * the configuration is null. DoStart turns state and speed into an activation mode, issues the
- * pump command on a pool thread, and stores the returned id in AsyncId. Any exception makes it
+ * the configuration is null. DoStart reads the settings and turns state and speed into an
+ * activation mode on the calling thread, then issues the pump command on a pool thread and
+ * stores the returned id in AsyncId. Any exception makes it
  * return false, including an unmapped speed or a cancellation before the task starts.
  */
 using System;
@@ -68,17 +69,21 @@
 
             try
             {
+                // Resolved before the task is queued, so that an unknown speed takes no pool thread,
+                // and inside the try, so that the handler below still catches it.
+                var activationMode = GetWetWasteActivationMode();
+                var pumpId = WetWastePumpId;
+                var pumpTimeout = PumpTimeout;
+                var enableDutyCycle = EnableDutyCycle;
+                // Nothing after the await needs the caller's context.
                 await Task.Run(() =>
                 {
-                    // Computed inside the task so that an unknown speed is caught by the handler
-                    // below.
-                    var activationMode = GetWetWasteActivationMode();
                     Jaldetia.Common.Utilities.Logging.Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Debug
-                        , $"Wet Waste Pump : ActivationMode: {activationMode}, Pump Id: {WetWastePumpId}, Pump timeout {(int)PumpTimeout.TotalMilliseconds} ms, EnableDutyCycle: {EnableDutyCycle}");
+                        , $"Wet Waste Pump : ActivationMode: {activationMode}, Pump Id: {pumpId}, Pump timeout {(int)pumpTimeout.TotalMilliseconds} ms, EnableDutyCycle: {enableDutyCycle}");
                     // Mode and pump id are sent as their integer values, and the id the printer
                     // returns is kept in AsyncId.
-                    AsyncId = printer.WetWastePump((int)activationMode, (int)WetWastePumpId, PumpTimeout, EnableDutyCycle);
-                }, cancellationToken);
+                    AsyncId = printer.WetWastePump((int)activationMode, (int)pumpId, pumpTimeout, enableDutyCycle);
+                }, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
